The jump and feather tests only cover the first feather. Nothing checks what happens once all three are spent: whether the dodo refuses to jump, whether a feather picked up at zero lets it jump again, or whether a pickup at the full count pushes the counter past three. The feather icons are only checked at index 0. The trunk test never shows that the dodo really stayed on the ground. The whole feather budget, counter and icons together, should be pinned down, because a regression there changes how many jumps a player gets.

The jump section has three facts today. The double-tap test spends one feather and checks that the counter drops from 3 to 2 and that `_DodoFeather[0]` is hidden. The pickup test spends one feather and gets it back. The trunk test checks that a double tap under the trunk leaves `JumpCounter` at 3 and that a double tap after the trunk brings it to 2. The counter never goes below 2 anywhere in the file, and only icon 0 is ever looked at.

That leaves the edges of the budget untested. One edge is the fourth double tap, when no feather is left. The other is refilling from an empty count. A third is a pickup when the count is already full. These are the cases where an off-by-one or a missing clamp would show. They are also the ones a player feels directly: an extra free jump, or a feather that vanishes without effect.

The icons need the same treatment. The file already fixes the order in which they go. Spending the first feather hides icon 0. In the pickup test, refilling from 2 to 3 shows icon 0 again. So the icons are spent from index 0 upwards, and icon i is shown exactly when i is at least three minus the feathers left. With 3 left every icon is shown. With 2 left, icon 0 is hidden and icons 1 and 2 are shown. With 0 left none is shown. With 1 left only icon 2 is shown. I want one helper that asserts the counter and all three icons together, so every jump assertion checks both and they cannot drift apart.

For that helper I need the full count as a number. The file never reads a length off `_DodoFeather`; it only indexes it. I probably should not assume whether it is an array or a list. I introduce a constant for the three feathers a run starts with, which every test already relies on, and loop over indices 0 to 2 using the same indexing and `activeSelf` the file already uses. The helper takes the expected number left. It asserts `JumpCounter` equals it, then asserts each icon's `activeSelf` equals `i >= FullFeathers - left`.

The second helper performs one full jump. The double-tap test spells out the pattern already: two taps in one `Do`, `Until` the dodo is above 1 in y within half a second, then `Until` `PlayerJump()` is false within two seconds. Three jumps in a row would repeat that three-line pattern three times per test.

The helper also has to cope with the trunk. The trunk test says that with seed 1 the trunk block comes second, within ten seconds of the start. Three consecutive jumps could well run into it. A double tap under the trunk is simply ignored, and the helper would then fail on the height check with a misleading message. So the helper first waits up to five seconds for `_InputManager._EnableJump`, the same condition and bound the trunk test uses for the trunk to pass. That narrows the race to the few frames between the check and the taps. It does not remove it, but making the test depend on the trunk schedule would be worse.

The first new fact spends all three feathers and then tries again. It starts from `Aside`, as the feather pickup test does. The dodo's own lane may hold level pickups, and a stray feather would refill the counter in the middle of the test. After each jump the helper checks 2, then 1, then 0. `Shows` then requires "Feathers: 0" on screen. Nothing has drained `Printed` yet in this test, so the accumulated output should contain it if the HUD prints each change, as it does for "Feathers: 2". Then a fourth double tap must not lift the dodo. I use `Assert.False` on `Until(y > 0.1f, 0.5f)`, which holds only if the whole half second passes with the dodo on the ground. After that, `PlayerJump()` must be false and the counter and icons must still read 0.

The second new fact empties the budget the same way and picks up a feather. The counter must reach 1 within a second, which is the bound the existing pickup test uses. The icons must then show only icon 2. Under the rule above, with 1 left, icons 0 and 1 stay hidden and icon 2 comes back, because icon 2 is the one spent by the third jump. Then one more jump must work and bring the count back to 0. This is the case where a refill that only updates the icon, or only the counter, would slip through the current tests.

The third new fact picks up a feather at the full count. It waits a second, the same window the pickup test gives the track to bring a pickup two units ahead to the dodo, and asserts three feathers and three icons. I do not use `Shows` here. The HUD probably prints only on a change, so "Feathers: 3" may never appear when nothing changes. Asserting it would test the printing rather than the clamp.

The existing facts get sharper, with no check dropped. In the double-tap test, the first `Assert.Equal(3, JumpCounter)` after the slow taps becomes the full helper check, which still asserts the counter and adds the icons. At the end I keep the explicit check on icon 0 and add the helper check for 2 left. That also pins that icons 1 and 2 remain shown, and I extend the comment to say so. In the pickup test, the state before the pickup is checked with the helper for 2, and the state after with the helper for 3, next to the existing icon 0 and `Shows` checks.

The trunk test currently checks only the counter after the forbidden double tap. A jump that was played but not billed would pass. I replace the counter check with the helper check for 3 and add that the dodo's y is 0 to one decimal. That is the same precision the double-tap test uses after landing, and by the half-second wait a real jump would still be in the air. After the trunk, I keep `Assert.Equal(2, JumpCounter)` and add the helper check for 2 so the icons follow there too.

An example of the difference. Suppose a regression lets the counter go to -1 on a fourth double tap while the icons stay hidden, and the jump still plays. Today every fact passes, because none spends more than one feather. With the new fact, the `Assert.False` on the height check fails. Suppose instead the pickup at zero restores icon 0 rather than icon 2. Today nothing notices. With the new lines, the helper for 1 left reports a mismatch at icon 0, expected hidden and found shown.

Nothing outside the test class changes. The helpers and the constant are private. No fact is renamed, and the existing assertions keep their values, so the other sections are untouched.

@@ -122,6 +122,32 @@
         return Array.FindAll(UnityEngine.Object.FindObjectsOfType<T>(), t => which(t)).Length;
     }
 
+    // The feathers a run starts with, one per jump, and as many feather icons.
+    private const int FullFeathers = 3;
+
+    // One double-tap jump, run until the dodo has taken off and landed again.
+    private static void Jump(GameRun run)
+    {
+        // Seed 1 brings the trunk second, and a double tap under it is ignored: wait until jumps
+        // are allowed, with the same bound the trunk test gives the trunk to pass.
+        Assert.True(run.Until(() => run.Manager._InputManager._EnableJump, 5f));
+        run.Do("tap 640 400", "tap 640 400");
+        Assert.True(run.Until(() => run.Player.transform.position.y > 1f, 0.5f));
+        Assert.True(run.Until(() => !run.Player.PlayerJump(), 2f));
+    }
+
+    // The jump counter and the feather icons agree on that many feathers left.
+    private static void Feathers(GameRun run, int left)
+    {
+        Assert.Equal(left, run.Player.JumpCounter);
+        for (int i = 0; i < FullFeathers; ++i)
+        {
+            // Spent feathers hide the icons from the first one on: with 2 left icon 0 is hidden
+            // and icons 1 and 2 are shown, with 1 left only icon 2 is shown.
+            Assert.Equal(i >= FullFeathers - left, run.Player._DodoFeather[i].activeSelf);
+        }
+    }
+
     // ---- 3. Steer
 
     [Fact]
@@ -164,7 +190,7 @@
         GameRun run = Run();
         // Taps half a second apart do not count as a double tap, so the counter stays at 3.
         run.Do("tap 640 400", "wait 0.5", "tap 640 400", "wait 0.3");
-        Assert.Equal(3, run.Player.JumpCounter);
+        Feathers(run, 3);
         // Drains the earlier output, so the next Printed holds only what the jump printed.
         run.Printed();
         run.Do("tap 640 400", "tap 640 400");
@@ -172,8 +198,9 @@
         Assert.Contains("Feathers: 2", run.Printed());
         Assert.True(run.Until(() => !run.Player.PlayerJump(), 2f));
         Assert.Equal(0f, run.Player.transform.position.y, 1);
-        // Spending a feather hides the first feather icon.
+        // Spending a feather hides the first feather icon and leaves the other two shown.
         Assert.False(run.Player._DodoFeather[0].activeSelf);
+        Feathers(run, 2);
     }
 
     [Fact]
@@ -184,10 +211,60 @@
         // The feather is given only once the jump is over, so the refill can be told apart from
         // the dodo landing.
         Assert.True(run.Until(() => run.Player.JumpCounter == 2 && !run.Player.PlayerJump(), 2f));
+        Feathers(run, 2);
         Pickup(run, "Feather");
         Assert.True(run.Until(() => run.Player.JumpCounter == 3, 1f));
         Assert.True(run.Player._DodoFeather[0].activeSelf);
+        Feathers(run, 3);
         Shows(run, "Feathers: 3", 1f);
+    }
+
+    [Fact]
+    public void JumpsRunOutWithTheLastFeather()
+    {
+        // Aside keeps the dodo off the lane where the level may put a feather of its own.
+        GameRun run = Aside(Run());
+        // Each jump spends one feather, and the icons go out one by one.
+        for (int left = FullFeathers - 1; left >= 0; --left)
+        {
+            Jump(run);
+            Feathers(run, left);
+        }
+        Shows(run, "Feathers: 0", 1f);
+        // With no feather left, a double tap leaves the dodo on the ground for the whole half
+        // second and the counter at 0.
+        run.Do("tap 640 400", "tap 640 400");
+        Assert.False(run.Until(() => run.Player.transform.position.y > 0.1f, 0.5f));
+        Assert.False(run.Player.PlayerJump());
+        Feathers(run, 0);
+    }
+
+    [Fact]
+    public void FeatherPickupAfterTheLastJumpLetsTheDodoJumpAgain()
+    {
+        GameRun run = Aside(Run());
+        for (int jumps = 0; jumps < FullFeathers; ++jumps)
+        {
+            Jump(run);
+        }
+        Feathers(run, 0);
+        Pickup(run, "Feather");
+        Assert.True(run.Until(() => run.Player.JumpCounter == 1, 1f));
+        // The refilled feather shows the last icon, the one the third jump hid.
+        Feathers(run, 1);
+        Jump(run);
+        Feathers(run, 0);
+    }
+
+    [Fact]
+    public void FeatherPickupWithAFullCountKeepsThree()
+    {
+        GameRun run = Aside(Run());
+        Pickup(run, "Feather");
+        // The same second the pickup test gives the feather to reach the dodo. A pickup never
+        // takes the count above the feathers the run starts with.
+        run.Do("wait 1");
+        Feathers(run, FullFeathers);
     }
 
     [Fact]
@@ -197,11 +274,14 @@
         // Seed 1: the trunk block comes second.
         Assert.True(run.Until(() => !run.Manager._InputManager._EnableJump, 10f));
         run.Do("tap 640 400", "tap 640 400", "wait 0.5");
-        Assert.Equal(3, run.Player.JumpCounter);
+        // Under the trunk the double tap neither spends a feather nor lifts the dodo.
+        Feathers(run, 3);
+        Assert.Equal(0f, run.Player.transform.position.y, 1);
         Assert.True(run.Until(() => run.Manager._InputManager._EnableJump, 5f));
         run.Do("tap 640 400", "tap 640 400", "wait 0.5");
         // Once the trunk is past, the same double tap spends one jump, 3 to 2.
         Assert.Equal(2, run.Player.JumpCounter);
+        Feathers(run, 2);
     }
 
     // ---- 6. Eggs
